Calling StopRecording from inside a DataAvailable or RecordingStopped handler stalls for three seconds and then throws, although nothing is wrong with the device. A handler should be able to stop its own capture promptly and without error, so that a deliberate stop is not reported as a failure.

StopRecording clears running, completes the queue and then blocks on worker.Wait for up to three seconds. Both events are raised synchronously by that same worker. When a handler calls StopRecording, the worker is waiting for itself to finish, which cannot happen until the handler returns. The wait always runs its full length and ends in the IOException about an unconfirmed stop.

Take a DataAvailable handler that has enough audio and calls StopRecording on its third buffer. Today the call sits for three seconds and throws. If the handler lets that escape, the worker's catch stores it in failure, and RecordingStopped carries an error for an ordinary stop. With the new lines the call clears running, completes the queue and returns at once. The handler finishes, buffers still queued are dropped because running is 0, and RecordingStopped arrives with a null exception, provided nothing else failed. A RecordingStopped handler that calls StopRecording also returns at once instead of throwing back into the worker.

I need a dependable way to know that the caller is inside a handler. Comparing Task.CurrentId with the worker's id looks tempting, but the loop resumes after awaits, where the current task need not be the one held in worker. An async-local marker would flow into tasks that a handler starts, and those can safely wait. Recording the managed thread id only while an event is being raised matches the real condition, because the handler runs synchronously on that thread. A finally block clears it even when the handler throws, so a pool thread reused later is not mistaken for the worker.

Callers on any other thread keep the three-second wait and its exception. The visible difference is that a stop made inside a handler returns before the worker has ended, so RecordingStopped may still be to come. Tests should stop from each event and check for a prompt return, a single RecordingStopped and a null exception, and should check that a stop from another thread still waits for a slow handler.

@@ -34,6 +34,8 @@
     /// pendingSamples counts frames that are queued but not yet read by the worker.
     /// </summary>
     private int running, pendingSamples, disposed, notified; private Exception? failure;
+    /// <summary>Managed id of the thread now raising an event for the worker, or 0 when none is.</summary>
+    private int callbackThread;
     private WaveFormat? waveFormat;
     internal int FirstChannel => channel;
     internal int ChannelCount { get; }
@@ -65,7 +67,7 @@
                     Interlocked.Add(ref pendingSamples, -(buffer.BytesRecorded / WaveFormat.BlockAlign));
                     // Buffers still queued after running is cleared are read and dropped, not
                     // delivered.
-                    lock (gate) if (Volatile.Read(ref running) != 0) DataAvailable?.Invoke(this, buffer);
+                    lock (gate) if (Volatile.Read(ref running) != 0) RaiseOnWorker(() => DataAvailable?.Invoke(this, buffer));
                 }
             }
             catch (Exception error) { failure = error; Volatile.Write(ref running, 0); }
@@ -145,15 +147,26 @@
     private void NotifyStopped()
     {
         if (Interlocked.Exchange(ref notified, 1) == 0)
-            RecordingStopped?.Invoke(this, new StoppedEventArgs(failure));
+            RaiseOnWorker(() => RecordingStopped?.Invoke(this, new StoppedEventArgs(failure)));
+    }
+
+    private void RaiseOnWorker(Action raise)
+    {
+        // Handlers run synchronously, so the thread id marks exactly the calls made inside them.
+        Volatile.Write(ref callbackThread, Environment.CurrentManagedThreadId);
+        try { raise(); }
+        finally { Volatile.Write(ref callbackThread, 0); }
     }
 
     public void StopRecording()
     {
         Volatile.Write(ref running, 0);
         queue.Writer.TryComplete();
-        // Waits up to 3 seconds for the worker to drain the queue and notify, and throws
-        // otherwise.
+        // A handler stopping its own stream runs on the worker, which cannot wait for itself. The
+        // worker ends after the handler returns.
+        if (Volatile.Read(ref callbackThread) == Environment.CurrentManagedThreadId) return;
+        // Any other caller waits up to 3 seconds for the worker to drain the queue and notify,
+        // and throws otherwise.
         if (!worker.Wait(TimeSpan.FromSeconds(3))) throw new IOException("Không xác nhận dừng kênh thu ASIO.");
     }
 
